Long texts do not fit the dialogs. An error carrying full exception details goes into a message box that cannot scroll, and a question with a long text grows until its answer buttons leave the screen. The user can then neither read the end nor reach the buttons.

Long messages and questions of any length should stay within the screen, scroll their text and keep headline and buttons visible, with the text selectable for copying. Short messages should keep the familiar message box. A long message may lose its icon, but must keep its sound and close on Enter or Escape.

Two dialogs in this class put text of arbitrary length on the screen, and neither copes when the text is long. ShowMessage joins headline and message into one string and hands it to MessageBox.Show whatever its size. ShowQuestion builds its own window, sizes it to its content and gives it a MaxWidth of 600, but no limit on the height.

Long texts are an ordinary case here. Several view models pass the result of ToDetailledString on an exception straight to ShowErrorAsync, and that text probably contains a stack trace, perhaps with inner exceptions. A system message box has no scroll bar, so whatever does not fit is simply lost, and the OK button sits at the bottom, which is the part that disappears first.

In the question window the cause is the layout. The headline, the text and the button panel are stacked in a StackPanel, which offers each child unlimited height. The text block therefore takes all the height it wants and the buttons come after it. Setting a maximum height alone would not help, because the stack would be clipped at the bottom and the answers would still be the part cut off.

So the question window needs a different panel as well as a height limit. A DockPanel measures its children in order and leaves the rest to the last one. If the headline is docked at the top, the buttons at the bottom and the text comes last, the text is the only part that has to give way. The maximum height becomes 0.8 of the height of the work area; on a work area 1000 units high that is 800.

For the text I prefer a read-only TextBox without border over a TextBlock inside a ScrollViewer. It brings its own vertical scroll bar, shown only when needed, and the user can select and copy from it, which matters for exception details that someone wants to pass on. Because the buttons enter the panel before the text, the Tab key also reaches the answers before the text box, so the extra focusable element does not push itself in front of them.

A long message needs exactly the same window, only with a single OK button. I therefore move the construction of the window, including the search for an owner and the centring on it, into one helper that receives the button panel. ShowQuestion creates an empty panel, gets its window from the helper and then fills the panel. The loop over the answers keeps working as it stands, since it finds window and buttonPanel under the same names.

I considered replacing the message box for every message, which would make the code more uniform. It would also change how every short notice looks, drop the system icon everywhere and gain nothing for texts that fit already. Keeping the message box for short texts and leaving it only when the text is too large confines the difference to the cases that are broken today.

That calls for a rule on what is too large. One limit is not enough: a stack trace has many short lines, while a single paragraph can be long without any line break. I use both, 25 lines and 1500 characters, and going over either one selects the scrolling window. Together they also bound the mixed case, because 25 lines that share 1500 characters can only wrap a limited number of times. The check looks at the joined text, so the headline counts too, as it takes room in the message box as well.

Take a message "Done" with the headline "Export". The joined text has two line feeds and fourteen characters on Windows, so it goes to MessageBox.Show now and still does afterwards, with the same owner lookup, caption and image. Take instead an error text of 60 lines with about 80 characters each. Today it goes to the same message box, which would have to be over 60 lines tall. With the new check its 59 line feeds exceed the limit, so it opens in the window, where the text scrolls and OK stays in view.

The boundary deserves care because I count line feeds, not lines. A text of 25 lines without a trailing break has 24 line feeds and must still use the message box; one of 26 lines has 25 and must not. Hence the comparison is "at least 25 line feeds", while the length comparison is strictly "more than 1500". Windows line endings count once each, because only the line feed is compared. A null message is no problem either: the joined text is never null, and the helper turns a null text into an empty string as the question does now.

A message box does some things for free that a window does not. It closes on Enter and on Escape, so the OK button is both the default and the cancel button; the cancel role also closes a modal window without a click handler. It plays the sound that belongs to its image, so the long form plays the Hand sound for an error and the Asterisk sound otherwise. The icon is the one thing I give up: the system icons live in System.Drawing, and I do not want to depend on an assembly that the project may not reference. The question window gets no default or cancel button, because picking an answer for the user on Enter would be a new behaviour.

Two differences remain that I accept. The work area is that of the primary monitor, so on a smaller secondary monitor the window can still be somewhat tall; the 0.8 leaves some room for that. And a headline does not scroll, so an extremely long one would squeeze the text, but a headline is meant to be one short line.

One point should be checked in the application start-up. If a long message were shown before any other window exists, closing it could end the application under the default shutdown mode, which a message box never does. The question window already behaves that way, and the errors probably all come from view models whose windows are open, so I do not add special handling for it.

A test should pin down the decision first: 25 and 26 lines, 1500 and 1501 characters, and a long headline with a null message. On an STA thread it can then check that a question with a few hundred lines produces a window no higher than its limit with every answer button inside the visible area, and that the index returned for each answer, as well as -1 for a dismissed question, stays what it is.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Media;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Microsoft.Win32;
 using Selvinix.ISD.Diagnostic.WPF.ViewModels.Interfaces;
@@ -22,6 +24,13 @@
         private const string WindowSuffix = "Window";
         private const string ViewsNamespace = "Selvinix.ISD.Diagnostic.WPF.Views";
 
+        // A message box cannot scroll; a text beyond one of these limits gets a window that can.
+        private const int MaxMessageBoxLines = 25;
+        private const int MaxMessageBoxLength = 1500;
+
+        // Part of the height of the work area a window with a text may take.
+        private const double MaxWindowHeightRatio = 0.8;
+
         /// <summary>
         /// Shows the view of <paramref name="viewModel"/> without waiting for it to close.
         /// </summary>
@@ -191,11 +200,12 @@
         }
 
         /// <summary>
-        /// A plain modal window with the headline, the text and one button per answer.
-        /// </summary>
-        private static int ShowQuestion(string text, Dictionary<string, string> answers, string title, string headline)
-        {
-            var result = -1;
+        /// Creates a plain window with the headline at the top, <paramref name="buttons"/> at the
+        /// bottom and the text between them. The height is limited; a longer text scrolls while
+        /// the headline and the buttons stay visible.
+        /// </summary>
+        private static Window CreateTextWindow(string text, string title, string headline, UIElement buttons)
+        {
             var window = new Window
             {
                 Title = title ?? string.Empty,
@@ -203,31 +213,61 @@
                 ResizeMode = ResizeMode.NoResize,
                 ShowInTaskbar = false,
                 MaxWidth = 600,
+                MaxHeight = SystemParameters.WorkArea.Height * MaxWindowHeightRatio,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen
             };
 
-            var panel = new StackPanel { Margin = new Thickness(12) };
+            var panel = new DockPanel { Margin = new Thickness(12) };
 
             if (!string.IsNullOrEmpty(headline))
             {
-                panel.Children.Add(new TextBlock
+                var headlineBlock = new TextBlock
                 {
                     Text = headline,
                     FontWeight = FontWeights.Bold,
                     FontSize = 14,
                     TextWrapping = TextWrapping.Wrap,
                     Margin = new Thickness(0, 0, 0, 8)
-                });
-            }
-
-            panel.Children.Add(new TextBlock
+                };
+                DockPanel.SetDock(headlineBlock, Dock.Top);
+                panel.Children.Add(headlineBlock);
+            }
+
+            DockPanel.SetDock(buttons, Dock.Bottom);
+            panel.Children.Add(buttons);
+
+            // The last child gets the remaining height, so only the text has to give way.
+            panel.Children.Add(new TextBox
             {
                 Text = text ?? string.Empty,
+                IsReadOnly = true,
+                BorderThickness = new Thickness(0),
+                Background = Brushes.Transparent,
                 TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                 Margin = new Thickness(0, 0, 0, 12)
             });
 
+            window.Content = panel;
+
+            var owner = GetActiveWindow();
+            if (owner != null)
+            {
+                window.Owner = owner;
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+
+            return window;
+        }
+
+        /// <summary>
+        /// A plain modal window with the headline, the text and one button per answer.
+        /// </summary>
+        private static int ShowQuestion(string text, Dictionary<string, string> answers, string title, string headline)
+        {
+            var result = -1;
             var buttonPanel = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right };
+            var window = CreateTextWindow(text, title, headline, buttonPanel);
             var index = 0;
 
             foreach (var answer in answers ?? new Dictionary<string, string>())
@@ -249,39 +289,65 @@
                 buttonPanel.Children.Add(button);
             }
 
-            panel.Children.Add(buttonPanel);
-            window.Content = panel;
+            window.ShowDialog();
+
+            return result;
+        }
+
+        /// <summary>
+        /// A message box with the title as caption and the headline above the message. A text too
+        /// long for a message box is shown in a scrolling window instead.
+        /// </summary>
+        private static bool ShowMessage(string message, string title, string headline, MessageBoxImage image)
+        {
+            var text = string.IsNullOrEmpty(headline) ? message ?? string.Empty : headline + Environment.NewLine + Environment.NewLine + message;
+
+            if (IsTooLongForMessageBox(text))
+            {
+                ShowLongMessage(message, title, headline, image);
+                return true;
+            }
 
             var owner = GetActiveWindow();
+
             if (owner != null)
             {
-                window.Owner = owner;
-                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
-
+                MessageBox.Show(owner, text, title ?? string.Empty, MessageBoxButton.OK, image);
+            }
+            else
+            {
+                MessageBox.Show(text, title ?? string.Empty, MessageBoxButton.OK, image);
+            }
+
+            return true;
+        }
+
+        private static bool IsTooLongForMessageBox(string text)
+        {
+            return text.Length > MaxMessageBoxLength || text.Count(character => character == '\n') >= MaxMessageBoxLines;
+        }
+
+        /// <summary>
+        /// A modal window with the headline, the scrolling message and an OK button.
+        /// </summary>
+        private static void ShowLongMessage(string message, string title, string headline, MessageBoxImage image)
+        {
+            var buttonPanel = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right };
+            var window = CreateTextWindow(message, title, headline, buttonPanel);
+
+            // As in a message box, Enter and Escape both close the window.
+            buttonPanel.Children.Add(new Button
+            {
+                Content = "OK",
+                IsDefault = true,
+                IsCancel = true,
+                MinWidth = 80,
+                Padding = new Thickness(8, 2, 8, 2)
+            });
+
+            // A message box plays the sound of its image itself, a window does not.
+            (image == MessageBoxImage.Error ? SystemSounds.Hand : SystemSounds.Asterisk).Play();
             window.ShowDialog();
-
-            return result;
-        }
-
-        /// <summary>
-        /// A message box with the title as caption and the headline above the message.
-        /// </summary>
-        private static bool ShowMessage(string message, string title, string headline, MessageBoxImage image)
-        {
-            var text = string.IsNullOrEmpty(headline) ? message ?? string.Empty : headline + Environment.NewLine + Environment.NewLine + message;
-            var owner = GetActiveWindow();
-
-            if (owner != null)
-            {
-                MessageBox.Show(owner, text, title ?? string.Empty, MessageBoxButton.OK, image);
-            }
-            else
-            {
-                MessageBox.Show(text, title ?? string.Empty, MessageBoxButton.OK, image);
-            }
-
-            return true;
         }
 
         private static string ShowFileDialog(FileDialog dialog, string title, string initialDirectory, string filter)
